A cabinet left running overnight stays in the closed phase all the next day, because nothing ends that phase until the settings are loaded or saved again. The closed phase should last six hours from closing time, then follow the next day's closing time, including its notice and enforce periods.

GetShopClosePhase subtracts the current epoch time from shopCloseEpochTime, a single absolute moment. Once that moment passes, the span is zero or less and keeps falling, so the phase is Final until something recomputes the deadline. With a 23:00 closing time and a cabinet that stays powered, 10:00 the next morning gives a span of -39600 and still reads as Final. At 22:40 that evening the span is -85200, so the notice period never comes round either. The billing dialog has its own cases for Enforce and Final, so a stale phase probably reaches players as well as staff.

The closing time is a daily event, so the span has to be read against the next occurrence once the closed period is over. There is a notice length and an enforce length here but no length for Final, and that is the missing piece. I add one of six hours and, while the span is at or beyond six hours past closing, move it forward by a day. I prefer this to rewriting shopCloseEpochTime inside the getter: the method takes an arbitrary time, and asking about a future moment should not alter the answer for the present one. Simply adding a day as soon as the span reaches zero would be wrong, because Final would then never occur.

With the new lines, 10:00 turns -39600 into 46800, which is above 1800, so the phase is Normal. At 22:40, -85200 becomes 1200, which is Notice. At 23:30 on closing night the span is -1800, which is left alone and stays Final. A cabinet that runs for several days takes one step per day, so the loop stays short. Times before the deadline never enter it and keep their present phases.

Tests should pin the edges of the closed period: exactly at closing and 21599 seconds after are Final, while 21600 seconds after is Normal. They should also cover 20 and 5 minutes before the following closing, the following closing itself, and a moment several days on. The comment saying that Final lasts until the deadline is recomputed stops being true, so it has to change, and the enum's note on Final should mention the limit. Six hours is a judgement about how long shops stay shut; having it as a named constant beside the other two keeps it easy to adjust.

@@ -348,7 +348,7 @@
         	 Normal         //! 通常 (残り30分より前)
             ,Notice         //! 告知期 (残り30分~10分)
             ,Enforce        //! 強制ON期 (最後の10分)
-            ,Final          //! 閉店時刻以降
+            ,Final          //! 閉店時刻以降 (閉店後6時間まで)
         };
 
         //告知期の長さ(分)
@@ -356,6 +356,9 @@
 
         //強制ON期の長さ(分)
         const double ShopCloseEnforceSpanMinutes = 10;
+
+        //閉店期の長さ(時間)
+        const double ShopCloseFinalSpanHours = 6;
 
 
         /**
@@ -378,9 +381,17 @@
             var enforceSpan = (long)TimeSpan.FromMinutes(ShopCloseEnforceSpanMinutes).TotalSeconds;
 
             // Seconds left until the stored deadline. Example: 20 minutes left gives 1200, which
-            // is not above 1800 but is above 600, so the phase is Notice. At or past the deadline
-            // the span is 0 or less, and the phase stays Final until the deadline is recomputed.
+            // is not above 1800 but is above 600, so the phase is Notice. From the deadline until
+            // the closed period ends the span is 0 or less, and the phase is Final.
             var span = (long)(shopCloseEpochTime - CabinetManager.Clock.ToEpochTime(now));
+
+            //閉店期が終わったら、次の閉店時刻までの残り時間に読み替える
+            // The stored deadline is left as it is, so a cabinet that runs for days still follows
+            // each day's closing time. Example: 11 hours past closing gives -39600, which becomes
+            // 46800 (13 hours before the next closing), so the phase is Normal.
+            var finalSpan = (long)TimeSpan.FromHours(ShopCloseFinalSpanHours).TotalSeconds;
+            var daySpan = (long)TimeSpan.FromDays(1).TotalSeconds;
+            while (span <= -finalSpan) { span += daySpan; }
 
             //購入開始猶予時間
             if (span > noticeSpan)    { return ShopClosePhase.Normal; }
